The error dialog spreads the details of a failed message over several separate boxes, so anyone passing them on has to copy each box in turn. Pressing Ctrl+C in the dialog should put all the details, with their captions, on the clipboard as plain text. Copying a selection inside one box must still work. The dialog should open with focus on OK, so the shortcut works at once.

SetErrorDetails stores four values, and the load handler puts the trimmed error text into m_otxt_Error, next to m_otxt_ErrorType and the other boxes. Each box is its own island: a selection never reaches past one of them, and nothing here gathers the details into one piece of text. Callers pass a message number, a message type, a status code and a descriptive text, and a support person probably wants all of them together, since the code alone says little without the message it belongs to.

Ctrl+C is the natural gesture, because a standard Windows message box already answers it by copying its whole content. It also needs no new button, and so no new caption or layout in the form's resources. I handle it in ProcessCmdKey, which sees the key whichever control has focus. A KeyDown handler on the form would depend on KeyPreview as well. The text comes from the controls, not the stored fields, so the report carries the same captions and the same error type wording that the user sees. I drop the ampersand from captions, since a label may use it to mark an access key.

The shortcut must not take over ordinary copying. If the active control is a text box with a selection, the key goes on to the base class and only the selection is copied. That rule has a catch: a text box that receives focus when a form opens usually has its whole content selected, and Ctrl+C would then yield just that box. The tab order probably comes from the resources, so I do not rely on it and make m_obtn_OK the active control at the end of loading. This is a visible change in starting focus, but a mild one for a dialog whose boxes are only there to be read.

Take message number 5, type "Status", code 3 and error text "Zone list truncated". Today, with OK focused, Ctrl+C copies nothing. Afterwards the clipboard holds four captioned lines, with 5, Status, 3 and the warning wording as their values, and then "Zone list truncated" on a line of its own. If the user selects only "truncated" in the error box, the clipboard gets that word, as it does now. A RichTextBox separates its lines with a bare line feed, so I join its Lines with the system line break to keep a longer error readable in any editor.

The clipboard can be held by another program, in which case SetText throws an ExternalException. An error dialog should not fail over that, so I catch it and beep, and the user can press the keys again. Tests should pin down the full report with OK focused, a partial selection copied alone, a multi-line error text, and the focus on OK after loading.

@@ -77,6 +77,48 @@
 		}
 
 		/// <summary>
+		/// Ctrl+C copies all the details, unless text is selected in one of the boxes;
+		/// then only the selection is copied, as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+			{
+				TextBoxBase oTextBox = ActiveControl as TextBoxBase;
+				if(oTextBox == null || oTextBox.SelectionLength == 0)
+				{
+					CopyDetailsToClipboard();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyDetailsToClipboard()
+		{
+			string sDetails = FormatDetail(m_olbl_MessageNumber, m_otxt_MessageNumber)
+				+ FormatDetail(m_olbl_MessageType, m_otxt_MessageType)
+				+ FormatDetail(m_olbl_ErrorNumber, m_otxt_ErrorNumber)
+				+ FormatDetail(m_olbl_ErrorType, m_otxt_ErrorType)
+				+ string.Join(System.Environment.NewLine, m_otxt_Error.Lines);
+			try
+			{
+				Clipboard.SetText(sDetails);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// another program is holding the clipboard; the user can try again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		private static string FormatDetail(Label oCaption, TextBox oValue)
+		{
+			// an ampersand in a caption only marks its access key.
+			return oCaption.Text.Replace("&", "").Trim() + " " + oValue.Text + System.Environment.NewLine;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -239,6 +281,10 @@
 
 			m_otxt_Error.Text = CBasicHelperClass.SafeTrim(m_sError);
 
+			// a text box that gets the initial focus has its text selected, and Ctrl+C
+			// would then copy that box alone.
+			ActiveControl = m_obtn_OK;
+
 			Refresh();
 		}
 
